A form label accepts any text, including characters XML does not allow: control characters such as U+0001 or a vertical tab, and half of a surrogate pair. The text is marked for XML serialization, so one stray character can make a whole form fail to save or fail to load again.

Label text should always be something XML can carry, whether it is set through Text or FormValue, and both must keep returning the same value. Disallowed characters should disappear, except that a vertical tab or form feed becomes a space so words do not run together. Null, empty and already valid text must stay unchanged.

Text and FormValue are two doors to one field, `_Text`, and both setters store whatever they are given. Text also carries `[XmlElement()]`, so that raw string is what the serializer has to write. Nothing between the assignment and the XML asks whether the characters are legal there.

XML 1.0 has no way to represent most control characters, a lone surrogate, or U+FFFE and U+FFFF; even a numeric character reference to them is invalid. With the standard .NET classes this goes wrong in one of two ways. A writer that checks characters throws while saving. A more lenient one writes a reference such as one to U+0001, and a checking reader then rejects the whole document. The second is worse, because the save seems to succeed. Labels are built from document label elements, and text of that sort probably picks up odd characters through pasting or import, so this input is not far-fetched.

I want the cleaning at the point of assignment rather than at output. The serializer reads the Text getter directly, so cleaning only where XML is written by hand would miss it. Cleaning in the getter would repeat the work on every read, and FormValue would need the same treatment to stay equal. The HTML writer also passes FormValue to a WriteString call, so storing a clean value means that path gets the same text as the XML. The cost is that a caller who assigns an illegal character no longer reads it back, which is the behaviour being asked for.

To keep one rule in one place, FormValue's setter assigns through Text, and Text's setter does the cleaning. FormValue's getter still returns `_Text`, so the two properties cannot drift apart. The constructor that builds a label from a document element probably assigns Text as well, which would cover it without further work; that is worth confirming. The title is a separate value that I leave alone, and whether it needs the same care has to be checked where it is stored.

For the test itself I rely on `XmlConvert.IsXmlChar` instead of writing the ranges out. It accepts tab, carriage return and line feed, so multi-line labels keep their breaks. It looks at one UTF-16 unit and returns false for either half of a surrogate pair, so used alone it would strip every emoji and rare ideograph. The loop therefore checks `char.IsSurrogatePair(text, i)` next, copies both units and skips ahead. That overload returns false at the last position instead of throwing, so a trailing high surrogate needs no bounds check of its own.

Vertical tab and form feed are illegal too, but they act as separators, and simply dropping them would glue words together. They become a space. I considered a line feed, but that would introduce a line break into a label that may be laid out on one line, and a space is the milder choice.

Take "Name", a vertical tab, "Age", then U+0001: nine characters. Today both properties return all nine and the XML is broken. With the cleaning in place both return "Name Age", eight characters. Take "OK", a full emoji pair, then a lone high surrogate: five units today, four afterwards, with the emoji intact. A string holding only U+0001 becomes empty, not null.

Null and empty return early and unchanged. That matters for null because Text has `DefaultValue(null)`, and turning null into an empty string would make the serializer emit an element for labels that have no text. Tests should pin null staying null, plain and multi-line text unchanged, the two examples above through each setter, agreement between Text and FormValue, and an XmlSerializer round trip of a label whose assigned text held a control character, if the type serializes on its own.

@@ -1,7 +1,8 @@
 /*
  * Represents a form text label whose single _Text field backs both Text and FormValue, so writing
- * either property changes what both return. The internal constructor takes the title and text from
- * an XTextLabelElement, and WriteXml passes the text under "Text" after the base values.
+ * either property changes what both return. Characters that XML does not allow are taken out when
+ * the text is set. The internal constructor takes the title and text from an XTextLabelElement,
+ * and WriteXml passes the text under "Text" after the base values.
  */
 using System;
 using RenraNia.Writer.Dom;
@@ -50,11 +51,49 @@
             }
             set
             {
-                this._Text = value;
+                // Goes through Text, so both properties clean the value in the same way.
+                this.Text = value;
             }
         }
 
         private string _Text = null;
+
+        /// <summary>
+        /// 去除XML中不允许出现的字符
+        /// </summary>
+        /// <param name="text">原始文本</param>
+        /// <returns>可以写入XML的文本</returns>
+        private static string ToXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                // Null stays null, so DefaultValue(null) still applies to a label without text.
+                return text;
+            }
+            System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (System.Xml.XmlConvert.IsXmlChar(c))
+                {
+                    result.Append(c);
+                }
+                else if (char.IsSurrogatePair(text, i))
+                {
+                    // IsXmlChar rejects each half, but a complete pair is valid.
+                    result.Append(c);
+                    result.Append(text[i + 1]);
+                    i++;
+                }
+                else if (c == '\v' || c == '\f')
+                {
+                    // These separate words, so a space takes their place.
+                    result.Append(' ');
+                }
+            }
+            return result.ToString();
+        }
+
         /// <summary>
         /// 初始化实例
         /// </summary>
@@ -78,7 +117,7 @@
         public string Text
         {
             get { return this._Text; }
-            set { this._Text = value; }
+            set { this._Text = ToXmlText(value); }
         }
 
         #region 转换代码
